The router sorts elements into ordinary, special, marker and fixed lists, but the questions it answers about them are uneven. Callers can ask for the bounds of the first ordinary or special element, but not of the first marker or fixed one, and nothing says directly whether there are any markers. Code that already holds an element's kind also has to write its own switch to pick the right method.

All four kinds should answer the same questions, by name or by passing the kind. A kind without its own list should report nothing. Existing results must not change.

Route sorts each element by the result of element.GetKind(). Its switch has one case each for ElementKind3.Ordinary, Special, Marker and Fixed, and each case adds the element to the matching list. After the switch, every element also goes to base.Route, whose result is returned. So the storage treats the four kinds alike, and the unevenness only appears when a caller wants to read something back.

The presence checks are the first gap. HasSpecialItems is followed directly by HasFixedItems, and markers have no counterpart between them, although markerItems is filled just like the other lists. A caller who only wants to know whether there are markers probably has to fetch them as an array and look at its length. The comment in GetOrdinaryItems says that ToArray returns a copy, so that detour would allocate an array just to answer a yes-or-no question.

The second gap is the first element. GetFirstOrdinary and GetFirstSpecial return the bounds of the element at index 0, or null when the list is empty. Marker and fixed elements have no such method. The two existing bodies are also the same five lines with a different list name, so covering the other two kinds in that style would mean four copies of one rule.

The third gap concerns callers that have a kind in a variable rather than in their head. Such code must repeat the mapping from ElementKind3 to a named method, which is the same mapping that Route already holds in its switch. I want that mapping to exist once, inside this class, and to serve both writing and reading.

My plan is a private FindKindItems that takes an ElementKind3 and returns the matching list, or null for a kind that has none. Route asks it where to add the element. Three public methods, GetItemsOfKind, HasItemsOfKind and GetFirstOfKind, ask it where to read. With a single mapping, an element cannot be stored under one kind and looked up under another.

I consider replacing the four fields with a Dictionary keyed by ElementKind3. That would also give one mapping, but the fields are readonly lists that named methods such as HasOrdinaryItems use directly, and all of those methods would need rewriting for no gain to callers. With four fixed kinds, a switch that returns an existing field is smaller and just as clear.

The named methods remain the natural choice when the kind is known at the call site, so I complete that set as well, with HasMarkerItems, GetFirstMarker and GetFirstFixed. All four GetFirst methods delegate to GetFirstOfKind, which holds the empty-list rule once. HasMarkerItems follows its neighbours and simply tests markerItems.Count > 0.

As an example, I take an empty router and route an ordinary element A, then markers B and C, then a fixed element D. Under the present lines, GetFirstOrdinary returns A.GetBounds() and GetFirstSpecial returns null, but there is no equivalent call that yields the bounds of B or D. Under the new lines those two results are the same, HasMarkerItems returns true, GetFirstMarker returns B.GetBounds() and GetFirstFixed returns D.GetBounds(). GetItemsOfKind(ElementKind3.Marker) returns an array holding B and C in that order, and HasItemsOfKind(ElementKind3.Special) returns false.

The second example is an element E whose kind is none of the four. At present no case matches, so E goes only to base.Route. In the new code FindKindItems returns null for that kind, Route skips the per-kind add, and E still goes to base.Route with its result returned as before. For E's kind, HasItemsOfKind returns false, GetItemsOfKind returns an empty array and GetFirstOfKind returns null.

That last answer deserves some thought, because E is in the router even though the kind queries report nothing. The alternative is to scan the base list for elements with a matching kind. However, the header says that Reorder regroups only the base list while the per-kind lists keep their insertion order. A scan would therefore follow a different order from the other four kinds, and two meanings of "first" in one method would be worse than a plain limit. I state the limit in the comment on GetItemsOfKind, and an empty array there spares callers a null check.

The same insertion-order rule decides what GetFirstMarker and GetFirstFixed mean. They return the bounds of the element of that kind that was routed first, which is what GetFirstOrdinary and GetFirstSpecial already mean. I do not tie any of them to the order that Reorder produces, since that would change the results of the two existing methods.

Existing callers should notice nothing. ElementBuilder creates a router with the parameterless constructor, passes new Element2 objects to Route and hands the router out through GetGroups, and none of those calls needs to change. Route keeps its signature and its order of work, with the per-kind list first and the base list second. GetKind is still called once per routed element, and a null element still fails at that call before anything is stored.

Two comments need attention. The one in Route speaks of "none of the four cases", which stops making sense once the switch is no longer in that method, so it should speak of a kind that has no list of its own. The header comment should also mention the queries, including the difference between the methods that name a kind and those that take it as an argument. One thing to check is that ElementListBase does not already declare members with the new names; that is probably not the case, and the compiler would warn about hiding them.

A test should route a few elements of each kind and check, for all four, that the named GetFirst method and GetFirstOfKind return the same bounds, and that they return null on an empty router. It should check HasMarkerItems before and after the first marker, and check that changing the array from GetItemsOfKind leaves the router's own list alone. A further case should route an element of some other kind, if ElementKind3 has one or through a cast value, and confirm that the per-kind queries stay empty while Route still returns the base result.

@@ -3,7 +3,8 @@
  * (ordinary, special, marker, fixed) by its ElementKind3. Route is the entry point that updates
  * both, and AddAll feeds an array through it. Reorder regroups only the base list, so the per-kind
  * lists keep their insertion order. Visitors get BeginVisit and EndVisit around the base
- * traversal.
+ * traversal. Each of the four kinds can tell whether it has items and what the bounds of its first
+ * item are. The OfKind methods take the kind as an argument; the other methods have it in their name.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,21 +36,11 @@
 		visitor.EndVisit(this);
 	}
 	public override int Route(Element2 element) {
-		switch (element.GetKind()) {
-			case ElementKind3.Ordinary:
-				ordinaryItems.Add(element);
-				break;
-			case ElementKind3.Special:
-				specialItems.Add(element);
-				break;
-			case ElementKind3.Marker:
-				markerItems.Add(element);
-				break;
-			case ElementKind3.Fixed:
-				fixedItems.Add(element);
-				break;
+		var kindItems = FindKindItems(element.GetKind());
+		if (kindItems != null) {
+			kindItems.Add(element);
 		}
-		// Every element reaches the base list; an element whose kind is none of the four cases is
+		// Every element reaches the base list; an element whose kind has no list of its own is
 		// stored only there.
 		return base.Route(element);
 	}
@@ -62,6 +53,21 @@
 			}
 		}
 		return result;
+	}
+	private List<Element2> FindKindItems(ElementKind3 kind) {
+		// Returns null for a kind that has no list of its own.
+		switch (kind) {
+			case ElementKind3.Ordinary:
+				return ordinaryItems;
+			case ElementKind3.Special:
+				return specialItems;
+			case ElementKind3.Marker:
+				return markerItems;
+			case ElementKind3.Fixed:
+				return fixedItems;
+			default:
+				return null;
+		}
 	}
 	public void Reorder(ElementRef reference) {
 		// An empty list is left as it is, without sorting or building a tree.
@@ -76,6 +82,12 @@
 		// CollectFaces refills the same list from that tree.
 		GetItems().Clear();
 		splitter.CollectFaces(GetItems(), tree);
+	}
+	public Element2[] GetItemsOfKind(ElementKind3 kind) {
+		// A kind without a list of its own gives an empty array, even if the base list holds such
+		// elements.
+		var kindItems = FindKindItems(kind);
+		return kindItems == null ? new Element2[0] : kindItems.ToArray();
 	}
 	public Element2[] GetOrdinaryItems() {
 		// ToArray returns a copy, so callers cannot change the per-kind lists through the result.
@@ -102,27 +114,40 @@
 	private void SetLineCount(int value) {
 		lineCount = value;
 	}
+	public bool HasItemsOfKind(ElementKind3 kind) {
+		var kindItems = FindKindItems(kind);
+		return kindItems != null && kindItems.Count > 0;
+	}
 	public bool HasOrdinaryItems() {
 		return ordinaryItems.Count > 0;
 	}
 	public bool HasSpecialItems() {
 		return specialItems.Count > 0;
 	}
+	public bool HasMarkerItems() {
+		return markerItems.Count > 0;
+	}
 	public bool HasFixedItems() {
 		return fixedItems.Count > 0;
 	}
-	public ElementBounds GetFirstOrdinary() {
-		if (!HasOrdinaryItems()) {
+	public ElementBounds GetFirstOfKind(ElementKind3 kind) {
+		// "First" means routed first; Reorder does not affect it.
+		var kindItems = FindKindItems(kind);
+		if (kindItems == null || kindItems.Count == 0) {
 			return null;
 		}
-		var first = ordinaryItems[0];
-		return first.GetBounds();
+		return kindItems[0].GetBounds();
+	}
+	public ElementBounds GetFirstOrdinary() {
+		return GetFirstOfKind(ElementKind3.Ordinary);
 	}
 	public ElementBounds GetFirstSpecial() {
-		if (!HasSpecialItems()) {
-			return null;
-		}
-		var first = specialItems[0];
-		return first.GetBounds();
+		return GetFirstOfKind(ElementKind3.Special);
+	}
+	public ElementBounds GetFirstMarker() {
+		return GetFirstOfKind(ElementKind3.Marker);
+	}
+	public ElementBounds GetFirstFixed() {
+		return GetFirstOfKind(ElementKind3.Fixed);
 	}
 }
